The column layer's scene building repeats the same small rules in several spots, so each rule can drift out of step with its copy. A column's left and right edges come from two near-identical rounding expressions. Label sizes are measured with the same ceiling-and-cast wrapping three times. Setting an environment keyword and then formatting a label is done twice, by hand, at each call. These rules should each live in one place so the drawing code reads as layout rather than arithmetic. The drawn chart must stay pixel-for-pixel the same.

FillSceneGraph does all its work in one method: it measures the Y tick labels, works out the plot area, lays out the columns and draws both axes. Along the way it repeats a few small rules in full each time. I want to gather each of them into one place without changing a single pixel.

The most visible repeat is the pair of lines that give a column's left and right pixel edges. Both compute this.plotArea.X plus the rounded value of row * groupWidth + groupWidth * 0.1 + column * columnWidth. The right edge differs only in using column + 1. The item label slot on the X axis uses a third variant, this.plotArea.X + (int)Math.Round(row * groupWidth). That rule says where a group starts, and it is the same rule the column edges build on. If someone ever changes the 10% inset or the rounding, it has to be changed in three expressions that are easy to miss.

I will make groupWidth and columnWidth fields instead of locals, set where they are computed now. Then two small helpers can read them. GroupEdge(row) gives the pixel where a row's slot starts. ColumnEdge(row, column) gives the pixel of a column's left edge, and the right edge is simply ColumnEdge(row, column + 1). I keep the floating-point expression in exactly the same order as today, so row * groupWidth + groupWidth * 0.1 + column * columnWidth is summed left to right as before. I considered a more general MapX(row, offset) that adds a precomputed offset. That would regroup the sum as row * groupWidth + (groupWidth * 0.1 + column * columnWidth). The regrouping can shift the last bit of a double, and at a .5 boundary that can flip the rounding by a pixel. The whole point is zero visible change, so I keep the exact expression.

The second repeat is label measurement. The Y label width, the X label height and the half height of a Y label all wrap Platform.GetLabelSizePixels in (int)Math.Ceiling(...). Two static helpers, LabelWidth and LabelHeight, will carry that wrapping.

There is one subtlety in labelHalf. Today it is (int)Math.Ceiling(...Height) / 2. The cast binds before the division, so this is integer division of the ceiled height. LabelHeight("0", yStyle) / 2 is the same integer division of the same integer. A height of 13.2 gives 14 and then 7 both ways, and a height of 13.0 gives 13 and then 6 both ways.

The third repeat is how labels are formatted. Before each FormatLabel call the code sets a keyword in this.core.Environment: DATA_VALUE for a tick, ITEM_LABEL for a row label. It does this unconditionally, even when the format string is empty and the plain text is returned. Whether the keyword gets set is really part of formatting a label, so I fold it in. FormatLabel will take the keyword and its value, set it first, and then do what it does today. Setting before the empty-format check keeps today's behaviour, where the environment is updated whatever the format.

FormatLabel is private and these two calls are its only callers, so changing its signature reaches nothing outside the class. The value parameter is object. A tick is a double and gets boxed just as the current assignment boxes it, because the Environment indexer probably takes object. That is worth checking once, but the X label already stores a string through the same indexer, so an object slot is the likely shape.

I deliberately leave the per-column Box construction inside the loop. Pulling it into its own method would be a reasonable next step. But it is a larger move than these repeats need, and it is not duplicated anywhere. The parallel ticks and tickLabels lists also stay as they are: the labels must be measured before the plot area exists, and the tick values are needed after it.

Here is a worked example. Take a plot area 400 pixels wide starting at x = 60, with 4 rows and 2 columns. Then groupWidth is 100 and columnWidth is 100 * 0.8 / 2 = 40. For row 1, column 1 today, left is 60 + round(100 + 10 + 40) = 210 and right is 60 + round(100 + 10 + 80) = 250. With the helpers, ColumnEdge(1, 1) is 210 and ColumnEdge(1, 2) is 250. The X label slot for row 1 starts at 60 + round(100) = 160 with width round(100) = 100, today and through GroupEdge(1) alike.

With an uneven split, say width 350 and 3 rows, groupWidth is 116.666… and the rounding happens on the same sum in the same order. So row 2 still starts its slot at 60 + round(233.33…) = 293. The columnWidth with 2 columns is 46.666…, so row 2, column 0 starts at 60 + round(233.33… + 11.666…) = 305.

The edge cases are the ones the layout already has. If there are zero rows, groupWidth divides by zero just as it does now, because the division itself is unchanged. I add no new guard, since that would change behaviour rather than shape.

The new fields are written in FillSceneGraph before any helper reads them. The helpers are only called from inside that method after the assignments, so stale values from a previous fill cannot leak into a new one. A column's height, colour and hit-test caps come from the untouched loop body.

A test should render a small fixed data set, for example 4 rows by 2 columns on a known size. It should compare the Box rectangles, the Text rectangles and the label strings against the values the current layout produces. It should cover both an empty ItemFormatString and one that uses DATA_VALUE and ITEM_LABEL, to pin down that the keywords are still set in both cases. The existing construction path, building a ColumnLayer from a chart and a new ChartCore and asking for GetDataInvalidMessage, does not touch any of this and keeps working unchanged.

@@ -19,6 +19,8 @@
 		private double rangeMin;
 		private double rangeMax;
 		private Rectangle plotArea;
+		private double groupWidth;
+		private double columnWidth;
 
 		public ColumnLayer(IChartComponent component, ChartCore core) : base(component, core)
 		{
@@ -67,10 +69,11 @@
 
 		/// <summary>
 		/// The label text: the format with its keywords replaced, or the plain text when the
-		/// format is empty.
-		/// </summary>
-		private string FormatLabel(string format, string plain)
-		{
+		/// format is empty. The given environment keyword is set to its value first, either way.
+		/// </summary>
+		private string FormatLabel(string format, string key, object value, string plain)
+		{
+			this.core.Environment[key] = value;
 			if (format == null || format.Length == 0)
 				return plain;
 			return LabelFormatter.replaceKeywords(this.core.Environment, format);
@@ -84,6 +87,18 @@
 			style.HorizontalAlign = labels.HorizontalAlign;
 			style.VerticalAlign = labels.VerticalAlign;
 			return style;
+		}
+
+		/// <summary>The width of a label in whole pixels.</summary>
+		private static int LabelWidth(string label, LabelStyle style)
+		{
+			return (int)Math.Ceiling(Platform.GetLabelSizePixels(label, style).Width);
+		}
+
+		/// <summary>The height of a label in whole pixels.</summary>
+		private static int LabelHeight(string label, LabelStyle style)
+		{
+			return (int)Math.Ceiling(Platform.GetLabelSizePixels(label, style).Height);
 		}
 
 		public override void FillSceneGraph(SceneGraph scene)
@@ -103,26 +118,25 @@
 			int yLabelWidth = 0;
 			foreach (double tick in new TickmarkIEnumerable(this.rangeMin, this.rangeMax, interval))
 			{
-				this.core.Environment["DATA_VALUE"] = tick;
-				string label = this.FormatLabel(yAxis.Labels.ItemFormatString, tick.ToString());
+				string label = this.FormatLabel(yAxis.Labels.ItemFormatString, "DATA_VALUE", tick, tick.ToString());
 				ticks.Add(tick);
 				tickLabels.Add(label);
-				yLabelWidth = Math.Max(yLabelWidth, (int)Math.Ceiling(Platform.GetLabelSizePixels(label, yStyle).Width));
+				yLabelWidth = Math.Max(yLabelWidth, LabelWidth(label, yStyle));
 			}
 			LabelStyle xStyle = GetLabelStyle(xAxis.Labels);
 			// Along the X axis the vertical alignment places an item label in its slot (Center:
 			// under its columns), the horizontal one across the axis.
 			xStyle.HorizontalAlign = xAxis.Labels.VerticalAlign;
 			xStyle.VerticalAlign = xAxis.Labels.HorizontalAlign;
-			int xLabelHeight = (int)Math.Ceiling(Platform.GetLabelSizePixels("Xg", xStyle).Height);
-			int labelHalf = (int)Math.Ceiling(Platform.GetLabelSizePixels("0", yStyle).Height) / 2;
+			int xLabelHeight = LabelHeight("Xg", xStyle);
+			int labelHalf = LabelHeight("0", yStyle) / 2;
 
 			this.plotArea = new Rectangle(this.outerBounds.X + yLabelWidth + 8, this.outerBounds.Y + labelHalf,
 				this.outerBounds.Width - yLabelWidth - 8 - labelHalf, this.outerBounds.Height - labelHalf - xLabelHeight - 6);
 
 			// The columns.
-			double groupWidth = this.plotArea.Width / (double)rows;
-			double columnWidth = groupWidth * 0.8 / columns;
+			this.groupWidth = this.plotArea.Width / (double)rows;
+			this.columnWidth = this.groupWidth * 0.8 / columns;
 			int baseline = this.MapY(0.0);
 			for (int row = 0; row < rows; row++)
 			{
@@ -130,8 +144,8 @@
 				{
 					double value = this.data.GetValue(row, column);
 					int top = this.MapY(value);
-					int left = this.plotArea.X + (int)Math.Round(row * groupWidth + groupWidth * 0.1 + column * columnWidth);
-					int right = this.plotArea.X + (int)Math.Round(row * groupWidth + groupWidth * 0.1 + (column + 1) * columnWidth);
+					int left = this.ColumnEdge(row, column);
+					int right = this.ColumnEdge(row, column + 1);
 					Box box = new Box(new Rectangle(left, Math.Min(top, baseline), Math.Max(1, right - left), Math.Abs(baseline - top)));
 					// Each column takes its data column's color, whatever the number of rows.
 					box.PE.Fill = this.ChartColorModel.getFillColor(column, column, value);
@@ -166,11 +180,25 @@
 			for (int row = 0; row < rows && xAxis.Labels.Visible; row++)
 			{
 				string itemLabel = Convert.ToString(this.data.GetRowLabel(row));
-				this.core.Environment["ITEM_LABEL"] = itemLabel;
-				Rectangle slot = new Rectangle(this.plotArea.X + (int)Math.Round(row * groupWidth), this.plotArea.Bottom + 4,
-					(int)Math.Round(groupWidth), xLabelHeight);
-				scene.Add(new Text(slot, this.FormatLabel(xAxis.Labels.ItemFormatString, itemLabel), xStyle.Clone()));
-			}
+				Rectangle slot = new Rectangle(this.GroupEdge(row), this.plotArea.Bottom + 4,
+					(int)Math.Round(this.groupWidth), xLabelHeight);
+				scene.Add(new Text(slot, this.FormatLabel(xAxis.Labels.ItemFormatString, "ITEM_LABEL", itemLabel, itemLabel), xStyle.Clone()));
+			}
+		}
+
+		/// <summary>The pixel column where a row's group slot starts.</summary>
+		private int GroupEdge(int row)
+		{
+			return this.plotArea.X + (int)Math.Round(row * this.groupWidth);
+		}
+
+		/// <summary>
+		/// The pixel column of a column's left edge within its row's group (its right edge is
+		/// the next column's left edge): the columns fill the middle 80% of the group.
+		/// </summary>
+		private int ColumnEdge(int row, int column)
+		{
+			return this.plotArea.X + (int)Math.Round(row * this.groupWidth + this.groupWidth * 0.1 + column * this.columnWidth);
 		}
 
 		private static Line AxisLine(AxisItem axis, Point p1, Point p2)
